The write protect password dialog gives the user no sign that Caps Lock is on. Whatever is typed is taken as it stands, so a password entered in the wrong case looks just like a correct one until it is used. The dialog's view model should offer the view an up-to-date Caps Lock state that a hint can be bound to. It should be right when the dialog comes to the front, follow the key while the dialog is in use, and notify only on real changes. The entered password and the dialog result must stay as they are.

The view model holds what the user types in `Password`. The setter stores the value and raises a change notification, and that is all it does. The constructor keeps the window and the context and attaches nothing to the window. So the object behind the password dialog knows the text but nothing about the keyboard that produced it, and the view has nothing it could bind a Caps Lock hint to.

That matters more here than in an ordinary text field. A password box normally masks its content, and this one probably does too, so the user cannot spot the wrong case by looking. `MaintenanceWriteProtectOperation` builds the view model with the window and the maintenance context and later takes `viewModel.Password` as it is. A wrong-case entry therefore goes on unnoticed, and the mistake only surfaces later, away from the place where it could have been corrected easily.

Take a user who means to type abcd with Caps Lock on. Today `Password` ends up as ABCD, one notification goes out per set, and nothing else changes. With the new state in place `Password` is still ABCD and is notified in the same way, but `IsCapsLockOn` is already true from the moment the window was activated, so a bound hint can be on screen before the first character is typed.

The second case is a dialog opened with Caps Lock off, where the user hits the key by accident halfway through. `IsCapsLockOn` starts as false, and pressing the key makes it true with a single notification. Releasing the key reads the keyboard again, finds the same value and stays silent. Pressing the key once more brings it back to false, again with one notification. At present none of those key presses leaves any trace in the view model.

I considered refreshing the state inside the `Password` setter, since that already runs while the user types. It would be the smallest step, but it is too late and too narrow: the hint would appear only after a wrong character is in, and pressing Caps Lock by itself changes no text, so the hint would go stale. It would also tie a plain property setter to the keyboard device. Listening to the window covers both gaps and leaves the setter alone.

The window offers the right signals. `Activated` covers the dialog coming to the front, including a return from another application where Caps Lock may have been toggled in the meantime. `PreviewKeyDown` and `PreviewKeyUp` tunnel from the window downwards, so they arrive there even if the password field handles the key itself. I read the keyboard on every key and do not filter for Caps Lock, because Windows can be set up so that Shift releases it, and a filter would miss that. The read is cheap, and the comparison in the setter keeps the extra events quiet.

`Keyboard.IsKeyToggled` is the call to use, not `IsKeyDown`: the question is whether the lock is in effect, not whether a finger is on the key. It belongs to `System.Windows.Input`, which the command properties already rely on through `ICommand`, so no new reference is needed. The handlers run on the window's own thread, which is where WPF expects keyboard access.

Attaching in the constructor is early enough as long as the dialog is shown afterwards, which is probably how the operation proceeds, because it has to hand the view model over first. I don't detach the handlers. The view model already holds the window and the window will hold the view model, so the two go out of use together and neither keeps the other alive from outside. The constructor signature is unchanged, so the existing construction compiles as it does now. It does now need a real window at that point, which is what the operation passes.

The state is purely informative. I don't convert the case of the password, hold back OK or open a message box, since a password may legitimately contain capitals and typing them with Caps Lock on is fine. The setter of `IsCapsLockOn` is private so that only the keyboard decides its value. A binding to it therefore has to be one way, which is what a visibility binding on a hint uses anyway. The hint element and its wording belong in the dialog's markup and still have to be added there; until then the user sees no difference.

A test should pin down that `Password` keeps exactly the text it was given and that `IsCapsLockOn` matches `Keyboard.IsKeyToggled(Key.CapsLock)` after the window is activated. It should also check that repeated key events with an unchanged lock raise no notification for it. The real toggle is awkward to drive from a unit test, so I would check by hand the cases of opening with the lock on, toggling it in the dialog, and toggling it in another application before switching back. If the last one lags on activation, the next key press in the dialog still corrects it.

@@ -4,7 +4,8 @@
  * raises change notification on each set, and the operation reads it after the dialog closes. OK
  * and Cancel set the window's DialogResult to true or false, which closes a window shown as a
  * dialog and becomes the dialog's result. The hardware switch command opens an image located
- * through the context and shows a message box if that fails.
+ * through the context and shows a message box if that fails. IsCapsLockOn follows the keyboard
+ * while the window is in use, so that the view can bind a hint next to the password field.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,12 @@
         {
             this.view = view;
             this.Context = context;
+
+            // Activated covers the first display and a return from another application, the key
+            // events cover every change made while the dialog has the focus.
+            this.view.Activated += this.OnViewActivated;
+            this.view.PreviewKeyDown += this.OnViewPreviewKey;
+            this.view.PreviewKeyUp += this.OnViewPreviewKey;
         }
 
         /// <summary>
@@ -43,7 +50,7 @@
         /// <summary>
         /// Holds the last value the user entered, or null if nothing was ever set. It is not
         /// cleared when the dialog is canceled, so callers must check the dialog result before
-        /// using it.
+        /// using it. The text is kept exactly as typed, whatever IsCapsLockOn says.
         /// </summary>
         public string Password
         {
@@ -55,6 +62,30 @@
             {
                 this.password = value;
                 RaisePropertyChanged("Password");
+            }
+        }
+
+        /// <summary>
+        /// Caps Lock state as last read from the keyboard
+        /// </summary>
+        private bool isCapsLockOn;
+        /// <summary>
+        /// True while Caps Lock is in effect. It is meant for a one way binding of a hint and has
+        /// no influence on the password or on the commands.
+        /// </summary>
+        public bool IsCapsLockOn
+        {
+            get
+            {
+                return this.isCapsLockOn;
+            }
+            private set
+            {
+                if (this.isCapsLockOn != value)
+                {
+                    this.isCapsLockOn = value;
+                    RaisePropertyChanged("IsCapsLockOn");
+                }
             }
         }
 
@@ -143,5 +174,24 @@
         {
             return true;
         }
+
+        private void OnViewActivated(object sender, EventArgs e)
+        {
+            this.RefreshCapsLockState();
+        }
+
+        private void OnViewPreviewKey(object sender, KeyEventArgs e)
+        {
+            // No filter on the Caps Lock key: Windows can be set up so that Shift releases it.
+            this.RefreshCapsLockState();
+        }
+
+        /// <summary>
+        /// Reads whether Caps Lock is in effect, not whether the key is held down
+        /// </summary>
+        private void RefreshCapsLockState()
+        {
+            this.IsCapsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
     }
 }
